The response for a meeting created from Outlook carries a start and an end time, but gives no way to tell whether that meeting is still ahead, running or over. Callers have to compare raw DateTime values, and that goes wrong as soon as one side is UTC and the other local or without a zone. We want the response to answer this for any given moment, with the caller stating how zoneless times are to be read. Recurring meetings must not be reported as finished for good, and missing or reversed times must give a clear "unknown". The JSON keys must stay as they are.

The payload model exposes startTime and endTime as plain DateTime properties, and the comment on them already admits that zone handling depends on the serializer settings of the caller. Nothing in the model does anything with those two values, so anyone who wants to know whether the created meeting is running has to compare them by hand. The DateTime comparison operators look only at ticks and ignore Kind, so a UTC value and a local value compare as if they were on the same clock. That is the cause of the problem, and it is easy to miss because such code compiles and works on a machine set to UTC.

A concrete case shows it. Say startTime is 14:00 and endTime is 15:00 on the same day, both meant as UTC but deserialized with Kind Unspecified, and the machine runs at UTC+2. Half an hour into the meeting DateTime.Now is 16:30 local. A direct comparison of 16:30 with 15:00 says the meeting is over. With the new GetPhase, called with that moment and DateTimeKind.Utc, the two stored times are read as UTC and the moment is converted to 14:30 UTC, so the answer is InProgress.

I cannot settle on one fixed reading of zoneless values inside the model. The comment says the outcome depends on the caller's serializer, so the model has no basis for picking UTC or local itself, and a silent guess would only move the mistake. So the caller passes a DateTimeKind that applies to Unspecified values alone; a value that already knows it is Utc or Local keeps its own kind. The same rule applies to the moment passed in, so both sides of the comparison go through one small helper. If a caller passes Unspecified as the assumption, ToUniversalTime treats the value as local, which is the framework's usual behaviour.

Changing startTime and endTime to DateTimeOffset is the other route the code suggests. It would change the type of public properties that other code probably reads, and a string without an offset would still need an assumption from somewhere. Keeping the properties and adding a question on top of them is compatible. I also want methods and not computed properties: these classes are data contracts, and a public getter could turn up as an extra key if a serializer ever writes one of them out. A method leaves the JSON shape alone.

Recurrence needs a second level. The recur flag sits on the meeting details object, while the times sit on the payload, and only the response object holds both. The payload can therefore judge its own window, and the response refines that answer. When the window is past and recur is true, the result is OccurrenceEnded instead of Ended. With the times above and a moment of 16:00 UTC, a response with recur false gives Ended and one with recur true gives OccurrenceEnded. I do not try to work out the next occurrence, because the payload has a single start and end and the flag is a bare bool; any pattern would be invented.

Absent data has to be distinguishable from a real answer. A DateTime key that is not in the JSON leaves the property at its default value, the first instant of year 1, and a naive comparison would then call the meeting long finished. That is plausible for an instant meeting, which probably has no meaningful end, though whether the service omits it still has to be checked. If either time is the default, or the end is before the start once both are in UTC, the result is Unknown. A response with no payload gives Unknown too, and a missing details object simply counts as not recurring.

The boundaries should be fixed explicitly. The start belongs to the meeting and the end does not: at exactly 14:00 UTC the example is InProgress, at exactly 15:00 it is Ended. That way two meetings back to back are never both running. A window whose start equals its end goes straight from Upcoming to Ended, which is reasonable for zero length. Unknown is the first enum member, so an uninitialised phase variable also reads as unknown and not as a claim about the meeting.

Existing use is unaffected, since every property keeps its name, type and accessors. Callers elsewhere assign participants on a shared meeting details object and read isScheduledMeeting and its neighbours from MeetingDetails, and none of that changes. The comments do need attention: the one on the times should warn about direct comparison and mention the default value, and recur deserves a line saying that the payload describes only one start and end.

Tests should pin the phase for moments before, at and after both boundaries, and the recurring variant after the end. The most valuable case mixes kinds: zoneless times read as UTC against a Local moment, with that moment built by converting a UTC value so that the test does not depend on the zone of the build machine. The rest are the Unknown cases: no payload, a default start, a default end, and an end earlier than the start. A deserialization check that the lowercase keys still fill the same properties would round it off.

@@ -16,6 +16,22 @@
         public string status { get; set; }
         public OutlookMeetingModelDto payload { get; set; }
         public MeetingDetailsDto meetingDetails { get; set; }
+
+        /// <summary>
+        /// Phase of the created meeting at the given moment. The payload holds one start and end only,
+        /// so a recurring meeting past that end is OccurrenceEnded rather than Ended.
+        /// </summary>
+        public OutlookMeetingPhase GetPhase(DateTime moment, DateTimeKind unspecifiedKind)
+        {
+            if (payload == null)
+            {
+                return OutlookMeetingPhase.Unknown;
+            }
+
+            OutlookMeetingPhase phase = payload.GetPhase(moment, unspecifiedKind);
+            bool recurs = meetingDetails != null && meetingDetails.recur;
+            return recurs && phase == OutlookMeetingPhase.Ended ? OutlookMeetingPhase.OccurrenceEnded : phase;
+        }
     }
 
     /// <summary>
@@ -34,6 +50,9 @@
         public AdvancedOptions advancedOptions { get; set; }
         public bool isPinEnabled { get; set; }
         public string pin { get; set; }
+        /// <summary>
+        /// True for a recurring meeting; the payload still describes only one start and end.
+        /// </summary>
         public bool recur { get; set; }
         /// <summary>
         /// Null when the payload has no participants; callers must check before iterating.
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// Deserialized into DateTime; how the time zone is handled depends on the serializer
-        /// settings used by the caller.
+        /// settings used by the caller. An absent key leaves the default value. DateTime operators
+        /// ignore the zone, so use GetPhase instead of comparing these times directly.
         /// </summary>
         public DateTime startTime { get; set; }
         public DateTime endTime { get; set; }
@@ -69,6 +89,33 @@
 
         public string meetingId { get; set; }
         public string dorrivoId { get; set; }
+
+        /// <summary>
+        /// Phase of this start and end at the given moment; the end itself no longer counts as in progress.
+        /// unspecifiedKind tells how to read times that carry no zone.
+        /// </summary>
+        public OutlookMeetingPhase GetPhase(DateTime moment, DateTimeKind unspecifiedKind)
+        {
+            DateTime start = ToUtc(startTime, unspecifiedKind);
+            DateTime end = ToUtc(endTime, unspecifiedKind);
+            if (startTime == default(DateTime) || endTime == default(DateTime) || end < start)
+            {
+                return OutlookMeetingPhase.Unknown;
+            }
+
+            DateTime utcMoment = ToUtc(moment, unspecifiedKind);
+            if (utcMoment < start)
+            {
+                return OutlookMeetingPhase.Upcoming;
+            }
+            return utcMoment < end ? OutlookMeetingPhase.InProgress : OutlookMeetingPhase.Ended;
+        }
+
+        private static DateTime ToUtc(DateTime value, DateTimeKind unspecifiedKind)
+        {
+            DateTime zoned = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, unspecifiedKind) : value;
+            return zoned.ToUniversalTime();
+        }
     }
     /// <summary>
     /// Lowercase names match the JSON keys; isScheduledMeeting is false when the key is absent.
@@ -84,4 +131,17 @@
 
         public bool isScheduledMeeting { get; set; }
     }
+
+    /// <summary>
+    /// Where a meeting created from Outlook stands at a given moment.
+    /// Unknown means that the times are missing or reversed.
+    /// </summary>
+    public enum OutlookMeetingPhase
+    {
+        Unknown,
+        Upcoming,
+        InProgress,
+        OccurrenceEnded,
+        Ended
+    }
 }
